Callers can only ask SQLServerError a few yes/no questions. The no-connection check says yes to an unreachable host, a failed login, a suspect database and a deadlock victim alike, so nobody can show a fitting message or choose a fitting reaction. We want callers to be able to learn what kind of trouble an error number stands for, covering every code the class knows plus client timeouts. Connections aborted, reset or hit by a semaphore timeout, untrusted-domain logins and unopenable default databases should also count as no connection, and unique index violations as duplicates. All other answers stay.

The class turns a SQL Server error number into a decision, but the decision it offers is very coarse. IsNoConnectionError is one long condition, and its name promises less than it accepts. Next to ERROR_NETNAME_DELETED and WSAECONNREFUSED it also accepts LK_VICTIM, NOALLOCPG, MSSQL_ERROR_948 and MSSQL_ERROR_18456. Those are a lost share, a refused socket, a deadlock, a page allocation problem, a suspect database and a rejected login, and all of them come back as the same true.

That is a real limit for anything that has to react. A refused socket calls for checking the server, a rejected login calls for other credentials, and a deadlock victim calls for running the transaction again. The constants carry comments that explain these differences well, yet the only way for a caller to use that knowledge is to compare against individual constants itself. That spreads the grouping over the program, when this class is the natural place for it.

The obvious first idea is to narrow IsNoConnectionError so that it means what it says. I decide against that. Some caller probably relies on the broad answer, for instance to treat any of these failures as the database being unusable, and taking LK_VICTIM or MSSQL_ERROR_18456 out of it would change that caller silently. How callers use the result still has to be checked before anyone tightens it, so the broad check keeps every value it accepts now.

The second idea is a row of further boolean checks, one per kind, in the style of IsDuplicateError and IsDeadlockError. That works, but a caller who wants to pick a message would have to ask them one after another, and nothing would guarantee that a number belongs to exactly one kind. A single answer from a small enum suits the question better. So I add ErrorCategory inside SQLServerError and a GetCategory method that takes the same int the other checks take.

For the mapping I use a switch over the constants in SQLWin32ErrorCodes. They are compile-time constants, so they work as case labels, and the compiler rejects a number that is put into two groups. A dictionary would find such a clash only when the type is first used. The switch also reads as a table, which is what someone adding a code later needs. Anything not named there falls to the default and becomes Unknown, which is also the zero value of the enum.

Some placements are judgement calls. LK_OUTOF concerns locks by name, but it means that memory for locks ran out, so I file it under Resource, while LK_NOT, LK_VICTIM, LK_TIMEOUT and the DBCC table lock go under Locking. DMPIO_BUFFER_OVERFLOW goes under Database, because what the user is left with is a database that cannot be used after a restore. MSSQL_ERROR_4060 says that a database cannot be opened, but its message also says that the login failed, so Login is the better fit.

MSSQL_ERROR_87 is the weakest of them, since its text only says that the parameter is incorrect. IsNoConnectionError already treats it as a failure to connect, so I follow that and put it under Connection. Putting it under Query would make the two methods tell different stories about the same number.

While grouping the codes I see gaps that would make the categories misleading. A refused connection is known as 10061, but its close relatives 10053 and 10054, where an established connection is aborted or reset, have no constant beside it. The same holds for 121, the semaphore timeout that Windows reports when the network stops answering. For the person at the screen these are the same trouble as ERROR_NETNAME_DELETED, so they join both the Connection category and the first group of IsNoConnectionError.

Logins have a similar gap. 18456 is covered, but 18452, a login from an untrusted domain, is not, and neither is 4064, where the default database of the user cannot be opened. Both end with a failed login, just as 18456 and 4060 do. I add them to the last group of IsNoConnectionError, because leaving them out would mean that two failed logins get different treatment only because of the number the server happens to choose.

IsDuplicateError compares with 2627 alone. SQL Server raises that for a primary key or unique constraint, but a row that collides with a plain unique index raises 2601. To the code that inserts the row it is the same event, so both numbers now count. This is a visible difference: a caller that handles duplicates gently starts doing so for unique indexes too, which is what the name of the check already suggests.

The client timeout, -2, needs more care. SqlClient uses it when a command runs too long and also when the server does not respond in time, so the number alone does not prove that the connection is gone. I give it its own Timeout category and leave IsNoConnectionError alone on this point. Calling it a lost connection would send users to check cables when the query is merely slow.

Two inputs show the effect. For 10054 the present IsNoConnectionError returns false, because the client-side group ends with WSAECONNREFUSED and no later group names that number; with the new lines it returns true, and GetCategory gives Connection. For 18456 the present check returns true and still does, but now GetCategory gives Login, so the caller can tell it from the reset socket. For 2601, IsDuplicateError goes from false to true and the category is Duplicate.

On compatibility, the existing method names and signatures stay, and so do the values of the constants. IsDeadlockError keeps its two codes. The enum and the new method are additions, so existing callers compile as before. Because GetCategory only looks at a number, it has no state and throws nothing, whatever int it is given.

A test should pin one number per category, and better still every constant, so that a code added later without a category shows up as Unknown. It should check that an unlisted number such as 50000 gives Unknown, that -2 gives Timeout while IsNoConnectionError stays false for it, and that 121, 10053, 10054, 4064 and 18452 make IsNoConnectionError true. LK_VICTIM deserves its own case: still true in both IsNoConnectionError and IsDeadlockError, and Locking as its category. Finally, 2627 and 2601 should both be duplicates and neither a connection problem.

@@ -6,6 +6,53 @@
     // Source: http://support.microsoft.com/kb/q224451
     public static class SQLServerError
     {
+        /// <summary>
+        /// The kind of trouble an error number stands for, so that callers
+        /// can choose a message or a reaction that fits the cause.
+        /// </summary>
+        public enum ErrorCategory
+        {
+            /// <summary>
+            /// The error number is not one of the codes known to this class.
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// The server cannot be reached, or the connection to it was lost.
+            /// </summary>
+            Connection,
+            /// <summary>
+            /// The client gave up waiting for the server to answer.
+            /// </summary>
+            Timeout,
+            /// <summary>
+            /// The server was reached, but it did not accept the login.
+            /// </summary>
+            Login,
+            /// <summary>
+            /// The database itself is in a state in which it cannot be used.
+            /// </summary>
+            Database,
+            /// <summary>
+            /// There is no room left in the data files or the transaction log.
+            /// </summary>
+            Storage,
+            /// <summary>
+            /// The server is short of memory or other resources.
+            /// </summary>
+            Resource,
+            /// <summary>
+            /// A lock could not be obtained, or a deadlock was resolved.
+            /// </summary>
+            Locking,
+            /// <summary>
+            /// The server declined to run the query as it was submitted.
+            /// </summary>
+            Query,
+            /// <summary>
+            /// The row collides with an existing key.
+            /// </summary>
+            Duplicate
+        }
         public static class SQLWin32ErrorCodes
         {
             /// <summary>
@@ -14,6 +61,12 @@
             /// happens if the client cannot find the host.
             /// </summary>
             public const int ERROR_BAD_NAME = -1;
+            /// <summary>
+            /// This is a client-side error code.  The timeout period elapsed
+            /// before the operation completed, or the server is not
+            /// responding.  It does not prove that the connection is lost.
+            /// </summary>
+            public const int ERROR_TIMEOUT_EXPIRED = -2;
             /// <summary>
             /// This error is normally caused by either a misspelled
             /// share name, or the name you are trying to use is no 
@@ -46,10 +99,25 @@
             /// </summary>
             public const int ERROR_NETNAME_DELETED = 64;
             /// <summary>
+            /// The semaphore timeout period has expired.  This is normally
+            /// caused by a network that stopped answering.
+            /// </summary>
+            public const int ERROR_SEM_TIMEOUT = 121;
+            /// <summary>
             /// The computer could not connect using winsock since the target machine actively refused it.
             /// This is commonly because SQL Server is not running
             /// </summary>
             public const int WSAECONNREFUSED = 10061;
+            /// <summary>
+            /// An established connection was aborted by the software
+            /// on the client machine.
+            /// </summary>
+            public const int WSAECONNABORTED = 10053;
+            /// <summary>
+            /// An existing connection was forcibly closed by the remote host.
+            /// This is commonly because SQL Server was stopped or restarted
+            /// </summary>
+            public const int WSAECONNRESET = 10054;
             /// <summary>
             /// Error 1101: NOALLOCPG
             /// An error was encountered during the page allocation that 
@@ -188,6 +256,10 @@
             /// </summary>
             public const int MSSQL_ERROR_4060 = 4060;
             /// <summary>
+            /// 4064 = "Cannot open user default database. Login failed."
+            /// </summary>
+            public const int MSSQL_ERROR_4064 = 4064;
+            /// <summary>
             /// 87 = "The parameter is incorrect"
             /// </summary>
             public const int MSSQL_ERROR_87 = 87;
@@ -196,14 +268,24 @@
             /// </summary>
             public const int MSSQL_ERROR_18456 = 18456;
             /// <summary>
+            /// Login failed: the login is from an untrusted domain and
+            /// cannot be used with Windows authentication.
+            /// </summary>
+            public const int MSSQL_ERROR_18452 = 18452;
+            /// <summary>
             /// Duplicate key violation
             /// </summary>
             public const int MSSQL_ERROR_2627 = 2627;
+            /// <summary>
+            /// Duplicate key row in an object with a unique index
+            /// </summary>
+            public const int MSSQL_ERROR_2601 = 2601;
         }
         public static bool IsNoConnectionError(int error)
         {
             return (error == SQLWin32ErrorCodes.ERROR_BAD_NAME || error == SQLWin32ErrorCodes.ERROR_FILE_NOT_FOUND || error == SQLWin32ErrorCodes.ERROR_BAD_NETPATH ||
-                    error == SQLWin32ErrorCodes.ERROR_NETNAME_DELETED || error == SQLWin32ErrorCodes.WSAECONNREFUSED
+                    error == SQLWin32ErrorCodes.ERROR_NETNAME_DELETED || error == SQLWin32ErrorCodes.ERROR_SEM_TIMEOUT || error == SQLWin32ErrorCodes.WSAECONNREFUSED ||
+                    error == SQLWin32ErrorCodes.WSAECONNABORTED || error == SQLWin32ErrorCodes.WSAECONNRESET
                 ) || // start of MSSQL Server sockets error codes
                 (error == SQLWin32ErrorCodes.NOALLOCPG || error == SQLWin32ErrorCodes.NO_MORE_SPACE_IN_FG ||
                     error == SQLWin32ErrorCodes.LK_NOT || error == SQLWin32ErrorCodes.LK_OUTOF || error == SQLWin32ErrorCodes.LK_VICTIM ||
@@ -218,16 +300,79 @@
                     error == SQLWin32ErrorCodes.MSSQL_ERROR_948 ||
                     error == SQLWin32ErrorCodes.MSSQL_ERROR_4060 ||
                     error == SQLWin32ErrorCodes.MSSQL_ERROR_87 ||
-                    error == SQLWin32ErrorCodes.MSSQL_ERROR_18456
+                    error == SQLWin32ErrorCodes.MSSQL_ERROR_18456 ||
+                    error == SQLWin32ErrorCodes.MSSQL_ERROR_18452 ||
+                    error == SQLWin32ErrorCodes.MSSQL_ERROR_4064
                 );
         }
         public static bool IsDuplicateError(int error)
         {
-            return (error == SQLWin32ErrorCodes.MSSQL_ERROR_2627);
+            return (error == SQLWin32ErrorCodes.MSSQL_ERROR_2627 || error == SQLWin32ErrorCodes.MSSQL_ERROR_2601);
         }
         public static bool IsDeadlockError(int error)
         {
             return (error == SQLWin32ErrorCodes.LK_VICTIM || error == SQLWin32ErrorCodes.LK_TIMEOUT);
+        }
+        /// <summary>
+        /// Tells what kind of trouble an error number stands for.  Every code in
+        /// SQLWin32ErrorCodes belongs to exactly one category; any other number
+        /// is reported as Unknown.
+        /// Note that IsNoConnectionError is broader than the Connection category:
+        /// it also accepts codes from several of the other categories.
+        /// </summary>
+        public static ErrorCategory GetCategory(int error)
+        {
+            switch (error)
+            {
+                case SQLWin32ErrorCodes.ERROR_BAD_NAME:
+                case SQLWin32ErrorCodes.ERROR_FILE_NOT_FOUND:
+                case SQLWin32ErrorCodes.ERROR_BAD_NETPATH:
+                case SQLWin32ErrorCodes.ERROR_NETNAME_DELETED:
+                case SQLWin32ErrorCodes.ERROR_SEM_TIMEOUT:
+                case SQLWin32ErrorCodes.WSAECONNREFUSED:
+                case SQLWin32ErrorCodes.WSAECONNABORTED:
+                case SQLWin32ErrorCodes.WSAECONNRESET:
+                case SQLWin32ErrorCodes.MSSQL_ERROR_10060:
+                case SQLWin32ErrorCodes.MSSQL_ERROR_11001:
+                case SQLWin32ErrorCodes.MSSQL_ERROR_233:
+                case SQLWin32ErrorCodes.MSSQL_ERROR_87:
+                    return ErrorCategory.Connection;
+                case SQLWin32ErrorCodes.ERROR_TIMEOUT_EXPIRED:
+                    return ErrorCategory.Timeout;
+                case SQLWin32ErrorCodes.MSSQL_ERROR_18456:
+                case SQLWin32ErrorCodes.MSSQL_ERROR_18452:
+                case SQLWin32ErrorCodes.MSSQL_ERROR_4060:
+                case SQLWin32ErrorCodes.MSSQL_ERROR_4064:
+                    return ErrorCategory.Login;
+                case SQLWin32ErrorCodes.DB_IS_SHUTDOWN:
+                case SQLWin32ErrorCodes.MSSQL_ERROR_948:
+                case SQLWin32ErrorCodes.DMPIO_BUFFER_OVERFLOW:
+                    return ErrorCategory.Database;
+                case SQLWin32ErrorCodes.NOALLOCPG:
+                case SQLWin32ErrorCodes.NO_MORE_SPACE_IN_FG:
+                case SQLWin32ErrorCodes.LOG_IS_FULL:
+                    return ErrorCategory.Storage;
+                case SQLWin32ErrorCodes.NOSYSMEM:
+                case SQLWin32ErrorCodes.NO_BUFS:
+                case SQLWin32ErrorCodes.BUF_LONG_IO:
+                case SQLWin32ErrorCodes.LK_OUTOF:
+                case SQLWin32ErrorCodes.OPTIMIZER_STACK_OVERFLOW_ERR:
+                    return ErrorCategory.Resource;
+                case SQLWin32ErrorCodes.LK_NOT:
+                case SQLWin32ErrorCodes.LK_VICTIM:
+                case SQLWin32ErrorCodes.LK_TIMEOUT:
+                case SQLWin32ErrorCodes.DBCC4_TABLE_LOCK_TIMEOUT_EXCEEDED:
+                    return ErrorCategory.Locking;
+                case SQLWin32ErrorCodes.MEMGRANT_ERR:
+                case SQLWin32ErrorCodes.EXCHNGSTART_ERR:
+                case SQLWin32ErrorCodes.COST_TOO_HIGH:
+                    return ErrorCategory.Query;
+                case SQLWin32ErrorCodes.MSSQL_ERROR_2627:
+                case SQLWin32ErrorCodes.MSSQL_ERROR_2601:
+                    return ErrorCategory.Duplicate;
+                default:
+                    return ErrorCategory.Unknown;
+            }
         }
     }
 }
